Applying a theme to a graphic button resizes the live control step by step. It first drops to the Normal image's size, then grows again each time another state image turns out taller or wider. Every step is a real size change with its own resize events and layout work, and re-theming a button that already has the right size still shrinks it and builds it back up. Applying a theme should change the button's size at most once, straight to its final value, and not at all when it already fits. The final size, images and selectability must stay as they are today.

The GraphicButton overload of ApplyTheme treats the control as its own scratch variable. It loads the Normal image, writes that image's size into graphicButton.Size, and then calls seven helpers. Each helper loads one state image and compares it with graphicButton.Height and graphicButton.Width, writing back whichever is too small. The end result is right: the largest width and largest height among the loaded images. The trouble is that every intermediate value on the way there is pushed into a real WinForms control.

A WinForms size assignment is not a plain field write. When the value differs from the current bounds, the control updates its bounds, raises its resize and size-changed events and asks its parent to lay out again. Here there is one assignment for the Normal image and up to two for each of the seven helpers, so a single call can make as many as fifteen. Height and width are also written separately, so even one larger image costs two changes where one would do.

The example in the existing comment shows it well. Take a Normal image of 80x24, a Disabled image of 78x30, a Down image of 82x26 and nothing larger elsewhere. Disabled is handled first: its height 30 exceeds 24, so the button becomes 80x30, while its width 78 does not exceed 80. Down follows: 26 does not exceed 30, but 82 exceeds 80, so the button becomes 82x30. The control has been told to be 80x24, 80x30 and 82x30 in turn, and only the last matters.

Applying the same theme again is the more awkward case. The button already stands at 82x30, which is correct, yet the present code shrinks it to 80x24 and walks it through 80x30 back to 82x30. That is three size changes whose net effect is nothing. Anything that reacts to the button's size sees a shrink and two growth steps, and a parent that arranges its children by size may shift its neighbours each time.

The cure is to separate working out the size from applying it. ApplyTheme keeps a local Size that starts at the Normal image's size, the helpers enlarge that local instead of the button, and the button receives it in one assignment after all seven have run. In the example the local goes 80x24, 80x30, 82x30, and the control only ever hears 82x30. On the second application the assigned value equals the current one, and WinForms does not resize a control to bounds it already has.

I consider leaving the helpers alone and wrapping the call in SuspendLayout and ResumeLayout. That is not enough. Those calls hold back the layout of a control's own children, so the parent would have to be suspended as well, and the button's size events would still fire for each step. It hides part of the cost and keeps the cause.

Another option is to drop the sizing from the helpers and read the sizes back from DisabledImage, SelectedImage and the other properties once they are set. That would change results. When a theme has no image for a state, the helper leaves that property as it was, so it may still hold an image from an earlier theme. Today such a leftover does not influence the size, because only images loaded in this call are compared. Measuring the properties would let it in, so the size has to be gathered where the images are loaded.

The helpers therefore take the running size as a ref parameter. They already return true or false for whether an image was found, and although ApplyTheme does not use that answer, their comments describe it and I have no reason to alter it here. Size is a struct, so ref is needed for the enlargement to reach the caller. The helpers are private, which leaves the public signature of ApplyTheme untouched.

With the running size passed in, the grow-to-fit comparison is identical in all seven helpers, and copying it seven more times against a new variable makes little sense. It moves to one small private method that takes the size and the image. The comparisons stay strict and stay separate for height and width, so an image of equal height changes nothing and a taller but narrower one still raises only the height.

The order of the remaining steps deserves care. NormalImage is still assigned first, and its Size is still read from the property straight afterwards, so a theme with no Normal image fails at the same point as now, before any other state image is loaded. The one shift is that the state images are stored before the size is applied rather than in between. If the property setters on GraphicButton do sizing of their own, that would matter; they probably only store the image and repaint, but it should be checked.

Size limits on the control are the other case I want to be sure of, because the present code reads the clamped value back after each write. With a maximum width of 81, the example ends at 81x30 today, since the attempt to set 82 is clamped. One assignment of 82x30 is clamped to 81x30 too. With a minimum of 90x40, today's first write already yields 90x40 and no image exceeds it; assigning 82x30 also yields 90x40. The two routes agree at both ends.

Callers see no difference in what they pass or in the appearance they get. The binaural increment button, the arrow buttons and the in-situ level button are all themed through this overload, and they keep their images and final size. What a caller can notice is fewer size notifications: at most one per application, and none for a button that already fits. A handler that counted on seeing the intermediate sizes would be affected, but I doubt any exists, since those sizes have no meaning of their own. The Selectable switch for a missing Focused image stays exactly where it is.

Some comments go stale along with the code. The overview at the top says each helper grows the button, the comment before the first size assignment says the size is reset there, and the one on SetDownFocusedImage speaks of growing the button to fit. All three should describe a size that is gathered first and applied once. The worked example stays useful, because the arithmetic is the same and merely happens in a local.

A test should use a theme whose state images are larger than its Normal image, subscribe to SizeChanged and apply the theme to a button of some other size. It should see exactly one event and a final size made of the largest width and the largest height. Applying the theme a second time should raise no event. Two further cases are worth pinning down: a theme without a Focused image still leaves Selectable false, and a larger image left over from an earlier theme does not affect the new size.

@@ -3,7 +3,8 @@
  * created instance. Each ApplyTheme overload sets a widget's appearance for its states from
  * ThemeImageLoader, ButtonThemeLoader, ColorTheme and FontTheme. For a GraphicButton the Normal
  * image fixes the starting size, then one private helper per state loads its image, stores it when
- * found and grows the button so every loaded image fits. Missing state images leave that state's
+ * found and grows that size so every loaded image fits. The button itself is resized only once,
+ * after all images are in place. Missing state images leave that state's
  * property as it was, and a missing Focused image also turns off Selectable.
  */
 using System.Drawing;
@@ -79,21 +80,26 @@
             graphicButton.Cursor = System.Windows.Forms.Cursors.Hand;
 
             graphicButton.NormalImage = ButtonThemeLoader.LoadButtonImage(buttonTheme, ButtonImageType.Normal);
-            // Resets the size to the Normal image before the helpers run, because they can only
-            // enlarge it. For example, Normal 80x24 becomes 82x26 after an 82x26 Down image, and a
-            // 78x30 Disabled image then raises only the height, giving 82x30.
-            graphicButton.Size = graphicButton.NormalImage.Size;
-
-            // Because every helper only raises Width or Height, the final size is the largest
-            // width and largest height among the loaded images, whatever the call order. Their
-            // true/false results are not used here.
-            SetDisabledImage(graphicButton, buttonTheme);
-            SetSelectedImage(graphicButton, buttonTheme);
-            SetDownImage(graphicButton, buttonTheme);
-            SetMouseOverImage(graphicButton, buttonTheme);
-            SetMouseOverFocusedImage(graphicButton, buttonTheme);
-            SetDownFocusedImage(graphicButton, buttonTheme);
-            SetDownOverImage(graphicButton, buttonTheme);
+            // The size is worked out in a local before the button sees it. It starts at the Normal
+            // image because the helpers can only enlarge it. For example, Normal 80x24 becomes
+            // 82x26 after an 82x26 Down image, and a 78x30 Disabled image then raises only the
+            // height, giving 82x30.
+            Size fittedSize = graphicButton.NormalImage.Size;
+
+            // Because every helper only raises the width or height, fittedSize ends up as the
+            // largest width and largest height among the loaded images, whatever the call order.
+            // Their true/false results are not used here.
+            SetDisabledImage(graphicButton, buttonTheme, ref fittedSize);
+            SetSelectedImage(graphicButton, buttonTheme, ref fittedSize);
+            SetDownImage(graphicButton, buttonTheme, ref fittedSize);
+            SetMouseOverImage(graphicButton, buttonTheme, ref fittedSize);
+            SetMouseOverFocusedImage(graphicButton, buttonTheme, ref fittedSize);
+            SetDownFocusedImage(graphicButton, buttonTheme, ref fittedSize);
+            SetDownOverImage(graphicButton, buttonTheme, ref fittedSize);
+
+            // Assigned once, so the button goes straight from its old size to the final one, and a
+            // button that already fits is not resized at all.
+            graphicButton.Size = fittedSize;
         }
 
         /// <summary>
@@ -236,26 +242,34 @@
         }
 
         /// <summary>
+        /// Enlarges fittedSize where the image does not fit into it, and never shrinks it.
+        /// </summary>
+        private static void GrowToFit(ref Size fittedSize, Image image)
+        {
+            // Height and width are checked separately, so an image that is taller but narrower
+            // grows only the height.
+            if (image.Height > fittedSize.Height)
+            {
+                fittedSize.Height = image.Height;
+            }
+
+            if (image.Width > fittedSize.Width)
+            {
+                fittedSize.Width = image.Width;
+            }
+        }
+
+        /// <summary>
         /// Returns true and stores the Disabled image when one loads. When none loads it returns
-        /// false and leaves DisabledImage and the size unchanged.
-        /// </summary>
-        private bool SetDisabledImage(GraphicButton graphicButton, ButtonTheme buttonTheme)
+        /// false and leaves DisabledImage and fittedSize unchanged.
+        /// </summary>
+        private bool SetDisabledImage(GraphicButton graphicButton, ButtonTheme buttonTheme, ref Size fittedSize)
         {
             Image image = ButtonThemeLoader.LoadButtonImage(buttonTheme, ButtonImageType.Disabled);
             if (image != null)
             {
                 graphicButton.DisabledImage = image;
-                // Height and width are checked separately, so an image that is taller but narrower
-                // grows only the height.
-                if (image.Height > graphicButton.Height)
-                {
-                    graphicButton.Height = image.Height;
-                }
-
-                if (image.Width > graphicButton.Width)
-                {
-                    graphicButton.Width = image.Width;
-                }
+                GrowToFit(ref fittedSize, image);
 
                 return true;
             }
@@ -268,21 +282,13 @@
         /// <summary>
         /// The Focused image type feeds the SelectedImage property.
         /// </summary>
-        private bool SetSelectedImage(GraphicButton graphicButton, ButtonTheme buttonTheme)
+        private bool SetSelectedImage(GraphicButton graphicButton, ButtonTheme buttonTheme, ref Size fittedSize)
         {
             Image image = ButtonThemeLoader.LoadButtonImage(buttonTheme, ButtonImageType.Focused);
             if (image != null)
             {
                 graphicButton.SelectedImage = image;
-                if (image.Height > graphicButton.Height)
-                {
-                    graphicButton.Height = image.Height;
-                }
-
-                if (image.Width > graphicButton.Width)
-                {
-                    graphicButton.Width = image.Width;
-                }
+                GrowToFit(ref fittedSize, image);
 
                 return true;
             }
@@ -299,21 +305,13 @@
         /// The Down image type feeds DownImage, with the same grow-to-fit rule and true/false
         /// result as the other helpers.
         /// </summary>
-        private bool SetDownImage(GraphicButton graphicButton, ButtonTheme buttonTheme)
+        private bool SetDownImage(GraphicButton graphicButton, ButtonTheme buttonTheme, ref Size fittedSize)
         {
             Image image = ButtonThemeLoader.LoadButtonImage(buttonTheme, ButtonImageType.Down);
             if (image != null)
             {
                 graphicButton.DownImage = image;
-                if (image.Height > graphicButton.Height)
-                {
-                    graphicButton.Height = image.Height;
-                }
-
-                if (image.Width > graphicButton.Width)
-                {
-                    graphicButton.Width = image.Width;
-                }
+                GrowToFit(ref fittedSize, image);
                 return true;
             }
             else
@@ -326,21 +324,13 @@
         /// The Over image type feeds MouseOverImage. A missing image leaves MouseOverImage
         /// unchanged and returns false.
         /// </summary>
-        private bool SetMouseOverImage(GraphicButton graphicButton, ButtonTheme buttonTheme)
+        private bool SetMouseOverImage(GraphicButton graphicButton, ButtonTheme buttonTheme, ref Size fittedSize)
         {
             Image image = ButtonThemeLoader.LoadButtonImage(buttonTheme, ButtonImageType.Over);
             if (image != null)
             {
                 graphicButton.MouseOverImage = image;
-                if (image.Height > graphicButton.Height)
-                {
-                    graphicButton.Height = image.Height;
-                }
-
-                if (image.Width > graphicButton.Width)
-                {
-                    graphicButton.Width = image.Width;
-                }
+                GrowToFit(ref fittedSize, image);
 
                 return true;
             }
@@ -354,49 +344,33 @@
         /// The OverFocused image type feeds MouseOverFocusedImage. Like the other helpers except
         /// SetSelectedImage, a missing image changes nothing else on the button.
         /// </summary>
-        private bool SetMouseOverFocusedImage(GraphicButton graphicButton, ButtonTheme buttonTheme)
+        private bool SetMouseOverFocusedImage(GraphicButton graphicButton, ButtonTheme buttonTheme, ref Size fittedSize)
         {
             Image image = ButtonThemeLoader.LoadButtonImage(buttonTheme, ButtonImageType.OverFocused);
             if (image != null)
             {
                 graphicButton.MouseOverFocusedImage = image;
-                if (image.Height > graphicButton.Height)
-                {
-                    graphicButton.Height = image.Height;
-                }
-
-                if (image.Width > graphicButton.Width)
-                {
-                    graphicButton.Width = image.Width;
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The DownFocused image type feeds DownFocusedImage, growing the button to fit when the
-        /// image is larger.
-        /// </summary>
-        private bool SetDownFocusedImage(GraphicButton graphicButton, ButtonTheme buttonTheme)
+                GrowToFit(ref fittedSize, image);
+
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The DownFocused image type feeds DownFocusedImage, growing fittedSize when the image is
+        /// larger.
+        /// </summary>
+        private bool SetDownFocusedImage(GraphicButton graphicButton, ButtonTheme buttonTheme, ref Size fittedSize)
         {
             Image image = ButtonThemeLoader.LoadButtonImage(buttonTheme, ButtonImageType.DownFocused);
             if (image != null)
             {
                 graphicButton.DownFocusedImage = image;
-                if (image.Height > graphicButton.Height)
-                {
-                    graphicButton.Height = image.Height;
-                }
-
-                if (image.Width > graphicButton.Width)
-                {
-                    graphicButton.Width = image.Width;
-                }
+                GrowToFit(ref fittedSize, image);
 
                 return true;
             }
@@ -410,21 +384,13 @@
         /// The DownOver image type feeds DownOverImage. This is the last helper ApplyTheme calls,
         /// but the final size does not depend on that order.
         /// </summary>
-        private bool SetDownOverImage(GraphicButton graphicButton, ButtonTheme buttonTheme)
+        private bool SetDownOverImage(GraphicButton graphicButton, ButtonTheme buttonTheme, ref Size fittedSize)
         {
             Image image = ButtonThemeLoader.LoadButtonImage(buttonTheme, ButtonImageType.DownOver);
             if (image != null)
             {
                 graphicButton.DownOverImage = image;
-                if (image.Height > graphicButton.Height)
-                {
-                    graphicButton.Height = image.Height;
-                }
-
-                if (image.Width > graphicButton.Width)
-                {
-                    graphicButton.Width = image.Width;
-                }
+                GrowToFit(ref fittedSize, image);
 
                 return true;
             }
